When saving a user's basic info fails, nothing on the server says why. An unusable uid, a user that does not exist and an update that touches no row all give the same silent zero, and the registration form's "请填写完整的必填信息" reply does not say which field was at fault. Leave a server-side trace of the cause, without personal values, and keep all replies and return values unchanged.

Update has two ways of returning 0, and both are silent. A null item or a non-positive uid returns 0 before any SQL runs. Otherwise the method tries to create an empty row, ignores how many rows that insert affected, and returns whatever the update statement reports. A caller such as the controller's check on ByjUpdateBasicInfo, which only tests for <= 0, probably cannot tell a malformed request from an unknown user. The registration check has the same weakness in another form: six requirements sit in one condition, and failing any of them gives the same 30002 reply.

I want the cause recorded where it is still known, which is inside these two places. Logging in each caller would repeat the work and would still only see a zero. Changing the replies would be visible to clients, so the texts and codes stay as they are. I use Trace from System.Diagnostics, since it needs nothing beyond the framework. The host has to have a trace listener configured for the messages to be kept, and the build has to define TRACE, which is usual but should be checked.

Take a call with uid 0 and the columns lng,lat. Today it returns 0 and leaves nothing behind. With the change it still returns 0, and a warning says that the update of lng,lat was rejected because of uid 0. For a positive uid that is not in jdzj_user, the insert and the update both affect no rows, so the result is still 0, but the warning carries the uid, the columns and an insert count of 0. That count does not settle everything: an existing row whose values did not change could look the same if the connection counts changed rows rather than matched ones. I could run another count query to separate the two, but a diagnostic should not add database work that can itself fail, so the message names both possibilities. A first save that creates the row gets an informational line, because that happens once per user and helps explain later zeros.

For registration, I evaluate each requirement separately and collect the names of those that fail, using exactly the present comparisons. A payload with xueli 0, sex 2 and everything else filled in gets 30002 today with no further hint; afterwards it gets the same reply and the warning lists xueli,sex. A valid payload yields an empty list and carries on as before. Only field names and the uid are written, never the name, birthday or other values, because this is personal data and the field name is enough to find the fault.

A test should attach a listener and pin down that a null item and uid 0 both return 0 with one warning each, that an unknown uid returns 0 with a warning naming it, and that each registration field, including sex at -1 and 2, is reported by name while 0 and 1 pass. It should also check that the 30002 reply is unchanged and that no field value appears in the output.

@@ -7,6 +7,7 @@
  * Ret, which other classes in the namespace also call.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JDZJDAL;
 using JDZJModel;
@@ -85,14 +86,25 @@
             // report as failure.
             if (item == null || item.uid <= 0)
             {
+                Trace.TraceWarning("jdzj_userbasicinfo update of {0} rejected: {1}", cols, item == null ? "no item" : "uid " + item.uid);
                 return 0;
             }
             // Creates an empty row only when the user exists and has no row yet, so an unknown uid
             // still ends with 0 rows affected.
-            SqlHelper.Execute("insert into jdzj_userbasicinfo (cxljdzj_uid) select cxljdzj_id from jdzj_user where cxljdzj_id=@uid and not exists (select 1 from jdzj_userbasicinfo where cxljdzj_uid=@uid)", new { item.uid });
+            var created = SqlHelper.Execute("insert into jdzj_userbasicinfo (cxljdzj_uid) select cxljdzj_id from jdzj_user where cxljdzj_id=@uid and not exists (select 1 from jdzj_userbasicinfo where cxljdzj_uid=@uid)", new { item.uid });
+            if (created > 0)
+            {
+                Trace.TraceInformation("jdzj_userbasicinfo row created for uid {0}", item.uid);
+            }
             // For example cols "lng,lat" becomes set cxljdzj_lng=@lng,cxljdzj_lat=@lat, with the
             // values bound from the item's properties.
-            return SqlHelper.Execute("update jdzj_userbasicinfo set " + string.Join(",", cols.Split(',').Select(c => "cxljdzj_" + c + "=@" + c)) + " where cxljdzj_uid=@uid", item);
+            var rows = SqlHelper.Execute("update jdzj_userbasicinfo set " + string.Join(",", cols.Split(',').Select(c => "cxljdzj_" + c + "=@" + c)) + " where cxljdzj_uid=@uid", item);
+            if (rows <= 0)
+            {
+                // Only column names are traced, never the values, which are personal data.
+                Trace.TraceWarning("jdzj_userbasicinfo update of {0} for uid {1} affected no row (rows inserted before it: {2}): user missing or values unchanged", cols, item.uid, created);
+            }
+            return rows;
         }
 
         private static bool Finished(int uid, string cond)
@@ -422,8 +434,19 @@
                 return Ret(30001, "参数有误");
             }
             // sex must be 0 or 1 and xueli must be positive, alongside the other required fields.
-            if (item.xueli <= 0 || string.IsNullOrEmpty(item.name) || item.sex < 0 || item.sex > 1 || string.IsNullOrEmpty(item.birthday) || item.provinceJZ <= 0 || item.cityJZ <= 0)
-            {
+            var invalid = string.Join(",", new[]
+            {
+                item.xueli <= 0 ? "xueli" : null,
+                string.IsNullOrEmpty(item.name) ? "name" : null,
+                item.sex < 0 || item.sex > 1 ? "sex" : null,
+                string.IsNullOrEmpty(item.birthday) ? "birthday" : null,
+                item.provinceJZ <= 0 ? "provinceJZ" : null,
+                item.cityJZ <= 0 ? "cityJZ" : null
+            }.Where(f => f != null));
+            if (invalid.Length > 0)
+            {
+                // The reply stays general; the trace names the fields without their values.
+                Trace.TraceWarning("RegisterFillBaseInfo for uid {0} rejected, fields missing or out of range: {1}", item.uid, invalid);
                 return Ret(30002, "请填写完整的必填信息");
             }
             // xueli is copied into quaId because quaId is the column actually stored through
